CspInstruction records each Content Security Policy directive on its own, but it cannot say which source list governs a resource type when the policy leaves its directive out. A missing connect-src reads as null and not secure, even when default-src covers it, so every consumer has to work out the fallback alone. The class also has no place for img-src, font-src or child-src, and child-src takes part in the fallback for frames. Callers should be able to ask for the source list and the secure flag that really apply to any of these fetch directives. Existing members must keep behaving as they do.

CspInstruction is a plain holder: each directive has a name string, a Secure flag and a raw Value text. The class comment says that the setters do no checks, and that until set the flags are false and the values are null. That makes the object easy to fill, but it describes the policy as written, not the policy as it applies.

The two views differ for fetch directives. Under the CSP standard, a policy that sets only default-src still restricts connections, images, fonts and so on through it. Here, a policy that leaves out connect-src gives ConnectSrcValue null and ConnectSrcSecure false. Nothing on the object tells a reader that another directive covers connections, so each reader has to know the rule and apply it again.

The fallback belongs in this class, because the class owns both inputs to it: the directive's own value and the value of default-src. I considered having the setters or getters fill in the default automatically, so that ConnectSrcValue would return the default-src text. That would change what present readers get and would erase the difference between "absent" and "set to the same list", which a report on response headers may well want to show. The existing properties therefore stay literal, and the resolved view sits beside them.

The resolved view is two methods that take a directive name: GetEffectiveSrcValue for the source list and IsEffectiveSrcSecure for the flag. One computed property per directive would also work, but it would add ten public properties for each of the two methods and would probably appear in any serialised form of the object. Methods avoid both effects. The fetch directive names are const strings, CONNECT_SRC and FRAME_SRC among them, so they can serve directly as switch labels.

A complete answer needs the missing directives. img-src and font-src are ordinary fetch directives with the same fallback to default-src, and child-src comes with CSP 2.0. I give each of them the usual trio of constant, flag and value. Font and image go among the CSP 1.0 source directives, and child-src goes at the head of the CSP 2.0 group, just before form-action.

Frames are the one case with a longer chain. frame-src falls back to child-src first, and only then to default-src. Without a child-src value, the class would give a wrong answer for a policy that restricts frames through child-src, so that directive is part of this work and not an optional extra. In the flag method, the frame case delegates to the child case, so the tail of the chain is written only once there.

The test for "absent" is null, which matches the documented initial state. An empty string is a different thing: the directive is present with an empty source list, and it must not fall through to default-src. The null-coalescing operator gives exactly that distinction for values. The flag method compares the value with null, not the flag with false, because a false flag can equally mean that a directive was present and judged insecure.

Take a policy where DefaultSrcValue is 'self', DefaultSrcSecure is true, and connect-src is absent. Today the only connection answers are ConnectSrcValue null and ConnectSrcSecure false, and they stay that way. With the new methods, GetEffectiveSrcValue(CONNECT_SRC) returns 'self' and IsEffectiveSrcSecure(CONNECT_SRC) returns true. If ConnectSrcValue is then set to * with its flag false, the methods return * and false, because the directive's own entry wins.

For frames, suppose default-src is 'self', child-src is 'none', and frame-src is absent. FrameSrcValue is null, and today the object has no property that could hold the 'none'. Afterwards ChildSrcValue holds it, and GetEffectiveSrcValue(FRAME_SRC) returns 'none' instead of 'self'. When all three are null, the value method returns null and the flag method returns DefaultSrcSecure, which is false unless a caller has assigned it.

Directives such as form-action have no fallback, so asking for their effective source list is a mistake in the calling code. Returning null would look like "the policy says nothing", which is misleading when FormActionValue is set. Both methods therefore throw an ArgumentException for any name that is not one of the ten fetch directives they handle, and a null name takes the same path. This needs the System namespace. Matching is exact, so callers should pass the constants; the method comments say so.

Two things outside this class need checking. Whatever code parses the header probably assigns these properties one by one, so it has to start assigning the three new pairs. Until it does, FontSrcValue stays null, and a font query answers with default-src even when the header contains font-src. The three new pairs are also public properties, so if instances are serialised or mapped to storage anywhere, the extra members would show up there.

Tests should pin down that a directive's own value beats default-src, that null falls back, and that an empty string does not. They should walk the frame chain through all three levels for both the value and the flag, including a present but insecure frame-src over a secure default-src, which must give false. A final pair should confirm that FORM_ACTION and null both raise ArgumentException, and that reading ConnectSrcValue directly still gives null when only default-src is set.

@@ -1,4 +1,6 @@
 // ReSharper disable InconsistentNaming
+
+using System;
 
 namespace LanlaTra.Sensors.ResponseAnalysis.Instructions
 {
@@ -6,6 +8,8 @@
     /// Holds, for each Content Security Policy directive, its name as a constant plus a Secure flag
     /// and the raw Value text. The setters do no checks, so each flag is whatever the caller
     /// assigns. Until set, the flags are false and the values are null.
+    /// The properties describe the policy as written; GetEffectiveSrcValue and IsEffectiveSrcSecure
+    /// apply the fallback between fetch directives, where a null value means the directive is absent.
     /// </summary>
     public class CspInstruction
     {
@@ -43,12 +47,26 @@
 
         public string ConnectSrcValue { get; set; }
 
+        // Font src
+        public const string FONT_SRC = "font-src";
+
+        public bool FontSrcSecure { get; set; }
+
+        public string FontSrcValue { get; set; }
+
         // <Add> Frame src
         public const string FRAME_SRC = "frame-src";
 
         public bool FrameSrcSecure { get; set; }
 
         public string FrameSrcValue { get; set; }
+
+        // Image src
+        public const string IMG_SRC = "img-src";
+
+        public bool ImgSrcSecure { get; set; }
+
+        public string ImgSrcValue { get; set; }
 
         // <Add> Media src
         public const string MEDIA_SRC = "media-src";
@@ -80,6 +98,13 @@
 
         //-------------------
         // CSP 2.0 fields
+
+        // Child src, also the first fallback for frame-src
+        public const string CHILD_SRC = "child-src";
+
+        public bool ChildSrcSecure { get; set; }
+
+        public string ChildSrcValue { get; set; }
 
         // <Add> Form action
         public const string FORM_ACTION = "form-action";
@@ -116,5 +141,53 @@
         /// declared beside it.
         /// </summary>
         public string ReflectedXssValue { get; set; }
+
+        //-------------------
+        // Fallback between fetch directives
+
+        /// <summary>
+        /// Returns the source list that applies to a fetch directive, named by one of the _SRC
+        /// constants: its own value if present, else the one it falls back to, else null.
+        /// Throws ArgumentException for any other name.
+        /// </summary>
+        public string GetEffectiveSrcValue(string directive)
+        {
+            switch (directive)
+            {
+                case DEFAULT_SRC: return DefaultSrcValue;
+                case CONNECT_SRC: return ConnectSrcValue ?? DefaultSrcValue;
+                case FONT_SRC: return FontSrcValue ?? DefaultSrcValue;
+                case FRAME_SRC: return FrameSrcValue ?? ChildSrcValue ?? DefaultSrcValue;
+                case IMG_SRC: return ImgSrcValue ?? DefaultSrcValue;
+                case MEDIA_SRC: return MediaSrcValue ?? DefaultSrcValue;
+                case OBJECT_SRC: return ObjectSrcValue ?? DefaultSrcValue;
+                case SCRIPT_SRC: return ScriptSrcValue ?? DefaultSrcValue;
+                case STYLE_SRC: return StyleSrcValue ?? DefaultSrcValue;
+                case CHILD_SRC: return ChildSrcValue ?? DefaultSrcValue;
+                default: throw new ArgumentException("Not a fetch directive: " + directive, "directive");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Secure flag of the directive whose value GetEffectiveSrcValue returns, or
+        /// DefaultSrcSecure if no value is present. Accepts the same names and throws likewise.
+        /// </summary>
+        public bool IsEffectiveSrcSecure(string directive)
+        {
+            switch (directive)
+            {
+                case DEFAULT_SRC: return DefaultSrcSecure;
+                case CONNECT_SRC: return ConnectSrcValue != null ? ConnectSrcSecure : DefaultSrcSecure;
+                case FONT_SRC: return FontSrcValue != null ? FontSrcSecure : DefaultSrcSecure;
+                case FRAME_SRC: return FrameSrcValue != null ? FrameSrcSecure : IsEffectiveSrcSecure(CHILD_SRC);
+                case IMG_SRC: return ImgSrcValue != null ? ImgSrcSecure : DefaultSrcSecure;
+                case MEDIA_SRC: return MediaSrcValue != null ? MediaSrcSecure : DefaultSrcSecure;
+                case OBJECT_SRC: return ObjectSrcValue != null ? ObjectSrcSecure : DefaultSrcSecure;
+                case SCRIPT_SRC: return ScriptSrcValue != null ? ScriptSrcSecure : DefaultSrcSecure;
+                case STYLE_SRC: return StyleSrcValue != null ? StyleSrcSecure : DefaultSrcSecure;
+                case CHILD_SRC: return ChildSrcValue != null ? ChildSrcSecure : DefaultSrcSecure;
+                default: throw new ArgumentException("Not a fetch directive: " + directive, "directive");
+            }
+        }
     }
 }
